Bindings to a join condition's first and second field names and to its join field type go stale, because changing these values raises no PropertyChanged event. Only the selected columns announce themselves. Each of the three properties should notify when its value really changes, including when a field name changes because a column was selected or cleared. Assigning the value already held should stay silent, and stored values must not change.

The setters of ap_FirstFieldName, ap_SecondFieldName and ap_JoinFieldType only write their backing fields. A control bound to one of them therefore reads the value once and gets no signal to read it again. The field names suffer most, because assigning a column rewrites them as a side effect. The comment in the ap_FirstColumn setter says so itself: only the column's own change is announced. Join conditions are held in the ObservableCollection GenerationJoinConditions, but such a collection reports items being added, removed or replaced, not a property changing inside an item, so it cannot close this gap.

I could raise the field-name events from the column setters, next to the column's own event. That would cover the selection of a column but miss a name that is assigned directly, which the public setter allows. Raising the event in the property's own setter covers both paths with one call each, because the column setters assign through these properties. The same pattern fits ap_JoinFieldType, which no column drives.

I want the event only when the value differs from the stored one. Two different columns can share a bare field name, and then the name has not changed even though the column has. On a new object, setting ap_FirstFieldName to "CustomerId" stores the text and raises nothing today. With the new setter it stores the same text and raises PropertyChanged once with "ap_FirstFieldName", and assigning "CustomerId" a second time raises nothing. Likewise, setting ap_JoinFieldType to JoinFieldTypes.Field on a new object stays silent, since Field is already its value, while any other type raises one event.

Order matters to handlers. When a column is assigned, the field-name event now comes before the column event. The new column is already stored by then, because the setter writes _FirstColumn first, so a handler that reads both sees a matching pair. Clearing the column of a condition whose name is still null does raise a name event, because null and an empty string are different values; that is accurate and harmless. A subscriber that reacts to every event without looking at the property name will run more often, which is the one difference existing listeners can notice. Code that creates a condition and fills it before anyone subscribes gets the same values as before. The qualified fields ap_FirstField and ap_SecondField are inherited, so I leave their notification alone.

The comments on the ap_FirstColumn and ap_FirstFieldName setters both state that no event is raised, so they have to be corrected. A test should record the property names raised for a direct assignment, a repeated assignment and a column assignment, on both sides of the condition. It should check that the name precedes the column, and that a column with the same bare name raises only the column event. It should also cover ap_JoinFieldType with an equal and a different value.

@@ -40,8 +40,9 @@
             }
             // Assigning a column also rewrites the derived values: a non-null column's Name is
             // parsed once and its qualified field and field name are stored, while null clears
-            // both to empty strings. Only the column's own change is announced; the field-name
-            // changes raise no event.
+            // both to empty strings. The column's change is always announced; a field name that
+            // really changes is announced by its own setter, before the column. No event is raised
+            // here for the qualified field.
             set
             {
                 _FirstColumn = value;
@@ -99,11 +100,16 @@
             {
                 return _FirstFieldName;
             }
-            // Only stores the value, with no event and no change to ap_FirstColumn, so a name set
-            // directly can differ from the selected column until the column is assigned again.
+            // Stores the value and announces it only when it differs from the current one.
+            // ap_FirstColumn is not changed, so a name set directly can differ from the selected
+            // column until the column is assigned again.
             set
             {
-                _FirstFieldName = value;
+                if (_FirstFieldName != value)
+                {
+                    _FirstFieldName = value;
+                    NotifyPropertyChanged(nameof(ap_FirstFieldName));
+                }
             }
         }
         /// <summary>
@@ -118,7 +124,12 @@
             }
             set
             {
-                _SecondFieldName = value;
+                // Same rule as ap_FirstFieldName: only a real change is announced.
+                if (_SecondFieldName != value)
+                {
+                    _SecondFieldName = value;
+                    NotifyPropertyChanged(nameof(ap_SecondFieldName));
+                }
             }
         }
         /// <summary>
@@ -132,7 +143,14 @@
         public JoinFieldTypes ap_JoinFieldType
         {
             get { return _JoinFieldType; }
-            set { _JoinFieldType = value; }
+            set
+            {
+                if (_JoinFieldType != value)
+                {
+                    _JoinFieldType = value;
+                    NotifyPropertyChanged(nameof(ap_JoinFieldType));
+                }
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         #region Constructor
